The alternate Kind setters and the alternate name tests in the foundation delegate cache copy the bodies of their primary twins. Any later change to a fragment or kind must be made twice. The alternates should follow the primaries automatically and give exactly the same results.

Today AssignRcKindAlternate2 and AssignSteelKindAlternate2 each write the same EnumKind value as AssignRcKind2 and AssignSteelKind2. Their summaries say so: "This body is identical to…". Likewise IsCtoKindAlternate repeats ElementValidity's comparison against StringTable.Fragment19228Len16, and IsKappaKindAlternate repeats IsKappaKind's comparison against StringTable.KappaFragment. Nothing in the code ties each pair together. The pairs stay equal only because someone copied the lines. The comments on ElementValidity and IsKappaKind promise that each alternate accepts the same values, and a future edit to only one side would quietly break that promise. The delegate fields (AssignRcKind, AssignRcKindAlternate, ModelItemCtoFilterA/B, ModelItemKappaFilterA/B) are documented as interchangeable, so a drift would make the result depend on which method got bound.

I keep all four alternate methods with their names and signatures, because other code probably binds them to delegate fields through Instance. Each alternate body becomes a single call to its primary twin. I rule out deleting the alternates, since callers may rely on the names. I also rule out pulling the fragments into a shared field. That would be caching of the StringTable calls, which the file never does, and it would still leave two comparison expressions in place.

Behaviour stays the same in every case. A ParamValue whose Name equals the Kappa fragment gives true from IsKappaKind and from IsKappaKindAlternate, before and after. A ParamValue whose Name is null gives false from both Cto tests, because string == tolerates null. A null ParamValue still throws NullReferenceException, now raised inside ElementValidity or IsKappaKind instead of inside the alternate, so only the stack frame changes. For the setters, an entry whose Kind is S ends with Kind RC after AssignRcKindAlternate2, exactly as it does now. Nothing other than Kind is touched.

The summaries on the two setters currently say the bodies are identical. That is no longer the literal shape, so I reword them to say the method forwards, and I add short summaries to the forwarding name tests. A test should check that each alternate returns or sets the same value as its primary for a matching name, a non-matching name and a null name.

@@ -981,20 +981,20 @@
 			}
 
 			/// <summary>
-			/// This body is identical to AssignRcKind2. Binding either one to either RC field gives
-			/// the same effect.
+			/// Forwards to AssignRcKind2, so binding either one to either RC field gives the same
+			/// effect and the two cannot drift apart.
 			/// </summary>
 			internal void AssignRcKindAlternate2(FoundationBuilder.ParamEntry entry)
 			{
-				entry.Kind = EnumKind.RC;
-			}
-
-			/// <summary>
-			/// This body is identical to AssignSteelKind2.
+				AssignRcKind2(entry);
+			}
+
+			/// <summary>
+			/// Forwards to AssignSteelKind2, so both always write the same Kind.
 			/// </summary>
 			internal void AssignSteelKindAlternate2(FoundationBuilder.ParamEntry entry)
 			{
-				entry.Kind = EnumKind.S;
+				AssignSteelKind2(entry);
 			}
 
 			internal ValueTuple<BRACSTAxStructure, int> PairBracWithIndex(BRACSTAxStructure sta, int index)
@@ -1075,14 +1075,20 @@
 				return value.Name == StringTable.KappaFragment();
 			}
 
+			/// <summary>
+			/// Forwards to ElementValidity, so both tests always accept the same values.
+			/// </summary>
 			internal bool IsCtoKindAlternate(MemberRegistry.ParamValue value)
 			{
-				return value.Name == StringTable.Fragment19228Len16();
-			}
-
+				return ElementValidity(value);
+			}
+
+			/// <summary>
+			/// Forwards to IsKappaKind, so both tests always accept the same values.
+			/// </summary>
 			internal bool IsKappaKindAlternate(MemberRegistry.ParamValue value)
 			{
-				return value.Name == StringTable.KappaFragment();
+				return IsKappaKind(value);
 			}
 
 			/// <summary>
